The scale effect always moves in steps 0.06 s apart, whatever its duration or purpose. A caller can choose how long the change takes but not how coarse the steps look, nor have them quicken or slow down as the change proceeds.

Let a caller choose the wait between steps when starting the effect, with one value for the beginning and one for the end and an even transition between them over the duration. Waits shorter than the existing 0.01 s minimum should be raised to it. Calls that give no waits must behave exactly as they do today.

The effect deliberately changes scale in visible steps, so the wait between those steps is a large part of how it looks. Today that wait is not open to the caller. SetStart accepts a target, two scales and a time, and then assigns DEFAULT_SWITCH_TIME to m_SwitchTime every time it starts. A short shrink and a long growth therefore tick at the same 0.06 s, and the only way to alter the rhythm is to change the constant for everyone.

The class already has most of what a choice needs. m_SwitchTime is a field rather than a literal, so the wait can differ from one run to the next. MINIMUM_SWITCH_TIME sits beside the default at 0.01, yet the assignment in SetStart does not consult it. What is missing is a way for the values to come in, and somewhere to keep them while the effect runs.

One extra number would cover a coarser or finer rhythm, but not a change of rhythm within a single run. A power-up that begins with slow lumps and ends in a flurry needs two. So I take a first and a last interval, and a caller who wants a steady pace passes the same value for both. That keeps one rule for both cases and avoids a separate mode flag.

I considered public fields for the intervals, in the manner of H_FinishEvent. They would outlive a run, though, so a component used for a growth and then a shrink could carry the first run's pace into the second. Passing the values to SetStart ties them to the run they belong to. I also prefer a second SetStart with six parameters over more optional parameters on the present one, because the existing signature, including its default time of 1, stays exactly as it is and simply forwards DEFAULT_SWITCH_TIME twice.

PowerUpEffect starts the effect with four arguments, once with a time of 1.0f and once with SMALLER_EFFECT_DURATION. Those calls still bind to the four-parameter form and get 0.06 for both ends. The interpolation between two equal values returns that same value, so the wait remains 0.06 after every step and the rhythm they get does not move.

The wait is recalculated only when a step falls due, right after m_SwitchTimeCnt goes back to zero. Recalculating on every frame would let the threshold shift while a wait is already being counted, which makes the rhythm harder to predict. The share of the duration that has elapsed is m_ScaleRatio * m_ScaleDurationCnt, and Mathf.Lerp clamps it to the range 0 to 1, so a late frame cannot push the wait beyond the last interval.

Take a duration of 1 s and ignore the rounding to frames. Under the present lines the steps fall at 0.06, 0.12, 0.18 and so on. With a first interval of 0.2 and a last of 0.04, the first step falls at 0.2. The elapsed share is then 0.2, so the next wait is 0.2 - 0.16 * 0.2 = 0.168 and the second step falls at 0.368. The wait after that is about 0.141, and the steps keep drawing closer together. Swapping the two values gives the opposite, an effect that starts fast and settles.

Both intervals go through Mathf.Max with MINIMUM_SWITCH_TIME before they are stored. Zero or a negative number makes no sense as a wait, and raising it to 0.01 is kinder than rejecting the call in the middle of an effect. Because both ends are at least 0.01, every value between them is too, so the recalculation needs no limit of its own. A caller passing 0.002 and 0.06 gets 0.01 and 0.06.

A first interval longer than the duration is legal and I leave it alone. No intermediate step falls due, and the target goes straight to the end scale when the effect finishes. That is a reasonable reading of such a request, but it may surprise someone, so the parameter description says it. The comments that present 0.06 as the only possible interval also have to change, both in the opening description and above m_SwitchTime, since they would otherwise be false.

A test should first pin the four-argument call: with small fixed frame times, the scale changes only about every 0.06 s. It should then start a 1 s run with 0.2 and 0.04 and check that the first change comes at about 0.2 s and that the gaps shrink afterwards. A run with equal intervals should keep even gaps, and a run with zero for both should match one with 0.01 for both. Finally, a plain call after a custom one on the same component should return to 0.06, which shows that no pace leaks between runs.

@@ -1,7 +1,9 @@
 /*
  * Animates a target's local scale from a start value to an end value over a duration, in visible
- * steps rather than smoothly. Every 0.06 s it snaps to the interpolated scale for the time
- * elapsed. SetStart begins the effect. EffectFinish sets the exact end scale and fires the
+ * steps rather than smoothly. After each switch interval it snaps to the interpolated scale for
+ * the time elapsed. The interval is 0.06 s unless SetStart is given a first and a last interval.
+ * It then moves evenly from one to the other over the duration, so the steps can speed up or
+ * slow down. SetStart begins the effect. EffectFinish sets the exact end scale and fires the
  * one-shot finish callback, and Reset stops the effect without touching the scale.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
     public FinishEvent H_FinishEvent;
 
     private const float DEFAULT_SWITCH_TIME = 0.06f;
+    // Shorter intervals passed to SetStart are raised to this value.
     private const float MINIMUM_SWITCH_TIME = 0.01f;
 
     [HideInInspector]
@@ -19,10 +22,13 @@
     private bool m_ScaleChange = false;
 
     /// <summary>
-    /// The initial 0.1 is replaced by 0.06 in SetStart.
+    /// The wait before the next step. The initial 0.1 is replaced by the first interval in
+    /// SetStart, and every step then moves it toward the last interval.
     /// </summary>
     private float m_SwitchTime = 0.1f;              // サイズ切替の間隔
     private float m_SwitchTimeCnt = 0.0f;           // サイズ切替の経過時間
+    private float m_FirstSwitchTime = DEFAULT_SWITCH_TIME;  // 開始時の切替間隔
+    private float m_LastSwitchTime = DEFAULT_SWITCH_TIME;   // 終了時の切替間隔
     private Vector3 m_StartScale;
     private Vector3 m_EndScale;
     private Vector3 m_MidstreamScale;
@@ -55,6 +61,11 @@
                 }
                
                 m_SwitchTimeCnt = 0.0f;
+
+                // 次の切替までの間隔を更新
+                // The interval follows the elapsed share of the duration. It is only updated on a
+                // step, so a wait that is already being counted never changes length.
+                m_SwitchTime = Mathf.Lerp(m_FirstSwitchTime, m_LastSwitchTime, m_ScaleRatio * m_ScaleDurationCnt);
             }
 
              // サイズ変更終了
@@ -70,6 +81,28 @@
     /// ゴリオ拡大縮小処理開始
     /// </summary>
     public void SetStart(GameObject target, Vector3 startScale, Vector3 changeScale, float time = 1)
+    {
+        SetStart(target, startScale, changeScale, time, DEFAULT_SWITCH_TIME, DEFAULT_SWITCH_TIME);
+    }
+
+    /// <summary>
+    /// ゴリオ拡大縮小処理開始 (切替間隔指定)
+    /// Equal intervals give an even pace. A shorter last interval makes the steps speed up, and a
+    /// longer one makes them slow down.
+    /// </summary>
+    /// <param name="target">変化させるオブジェクト</param>
+    /// <param name="startScale">開始時のサイズ</param>
+    /// <param name="changeScale">終了時のサイズ</param>
+    /// <param name="time">サイズ変更時間</param>
+    /// <param name="firstSwitchTime">
+    /// Seconds before the first step. If this is longer than the duration, there are no steps in
+    /// between and the target goes straight to the end scale when the effect finishes.
+    /// </param>
+    /// <param name="lastSwitchTime">
+    /// Seconds between steps that the interval approaches as the duration runs out.
+    /// </param>
+    public void SetStart(GameObject target, Vector3 startScale, Vector3 changeScale, float time,
+        float firstSwitchTime, float lastSwitchTime)
     {
         if(null != target)
          {
@@ -87,7 +120,9 @@
             m_ScaleDurationCnt = 0.0f;
 
             // 変更切替処理
-            m_SwitchTime = DEFAULT_SWITCH_TIME;
+            m_FirstSwitchTime = Mathf.Max(firstSwitchTime, MINIMUM_SWITCH_TIME);
+            m_LastSwitchTime = Mathf.Max(lastSwitchTime, MINIMUM_SWITCH_TIME);
+            m_SwitchTime = m_FirstSwitchTime;
             
             m_SwitchTimeCnt = 0.0f;
 
